The project editor accepts anything typed into the Path box and gives no sign when it is wrong. An empty path, one with illegal characters, or a folder that does not exist looks just like a good one until replication fails later. The editor should mark a bad path right next to the field and say why, updating as the user types or browses. Hosts should be able to ask whether the current path is acceptable. Some projects point at drives that are not always connected, so the "folder must exist" rule needs to be something a host can switch off.

Today the Tag and Path text boxes are bound straight to the project with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke goes into `_Project.Path`. Nothing ever checks the value. The `...` button runs a folder picker and writes its result into `_Project.Path`, but the user can just as well type a path by hand. `ProjectPropertiesEditor_Validated` is wired to the control's `Validated` event and is empty. `ControlExcludablePaths` also gets its `RootFolder` bound to the same `Path`, so a broken root quietly spreads into the excludable paths list.

I want the error shown where the user is looking. The usual WinForms tool for that is an `ErrorProvider`. It is in `System.Windows.Forms`, which the file already uses everywhere, so it needs no new import and no new dependency. A message box on `Validated` would be the other choice the empty handler hints at. That fires only when focus leaves the whole user control and interrupts the user, so I drop it. I also considered disabling `buttonPath` or refusing the value in the binding. Both would stop the user from fixing or temporarily holding a half-typed path, which is worse.

The `ErrorProvider` belongs in `InitializeComponent`, built the way the designer builds it. That means creating `components = new System.ComponentModel.Container()` first and passing that container to the constructor. This matters for `Dispose`. Right now `components` stays null, so the `components.Dispose()` branch never runs. Once the provider is inside the container, disposing the editor disposes the provider too. That is what `Form1` relies on when it calls `ProjectEditor.Dispose()` on the old editor. I also wrap the layout block in the provider's `BeginInit` and `EndInit` through `ISupportInitialize`, as generated code does. I set `ContainerControl = this` and `BlinkStyle = NeverBlink`, because a blinking icon in a property panel is distracting.

Placing the icon takes some care. By default it sits to the right of `ControlPath`, which spans x 55 to 214. But `buttonPath` starts at x 220 and is 26 wide, ending at 246. The property area is 270 wide. With the default padding the icon would land on top of the button. Setting the icon padding for `ControlPath` to 34 puts the icon at about 248, which is past the button and still inside the 270-pixel area. `MiddleRight` alignment keeps it level with the text box.

The checks go in a single function that returns a message, or an empty string when the path is fine. An empty or whitespace-only path gives "Path is not specified." A path with any character from `System.IO.Path.GetInvalidPathChars()` gives "Path contains invalid characters." If the existence rule is on and `System.IO.Directory.Exists` returns false, the result is "Directory does not exist." I write `System.IO` out in full, as the file does with its other namespaces. That also keeps `Path` from reading like the project property of the same name. The order matters: the invalid-character check comes before `Directory.Exists`, so a malformed string gets the more precise message.

The existence rule is the option. A project on a removable or network drive is valid even while the drive is away, so a host must be able to relax the check. I add a public `RequireExistingPath` property that defaults to true, because for most projects a missing folder is a real mistake. Its setter re-runs validation at once, so toggling it updates the icon without waiting for the user to type.

Besides the `RequireExistingPath` setter, validation runs from four places. The first is the end of `Bind()`, so a freshly assigned project shows its state straight away. The second is a new `TextChanged` handler on `ControlPath`, which covers typing and also the binding refreshing the text after a browse. The third is `buttonPath_Click` after it writes the chosen folder. That call is explicit because I can't be certain the project raises change notifications that push back into the box. The fourth is the `Validated` handler that is empty today.

`ValidatePath` reads `ControlPath.Text` because that is what the icon is attached to and what the user sees. If there is no project yet, it clears the error, since the editor is blank and an error on an unbound box would be misleading. That situation is the state between construction and the first `Project` assignment, because the `Project` setter ignores null.

Hosts need a way to ask about the path without reading the icon, for example before saving. I add a read-only `HasValidPath`. It runs the same function but over `_Project.Path` rather than the text box. The project's value is what actually gets saved. Relying on the text box would also depend on the order in which `TextChanged` handlers run, mine or the binding's. `HasValidPath` is false when there is no project.

Two examples. Suppose a project has `Path` set to the empty string. Today the editor shows an empty box and nothing else. Afterwards the box carries an error icon whose tooltip reads "Path is not specified.", and `HasValidPath` returns false. Now take a path to a folder that does not exist on this machine. Today it again looks normal. Afterwards, with `RequireExistingPath` at its default, the tooltip reads "Directory does not exist." If the host sets `RequireExistingPath = false`, the icon disappears at once and `HasValidPath` turns true, because the string is non-empty and has no invalid characters.

For existing callers, `Form1` and the tests construct the editor and assign `Project`, and both still work the same way. The public surface only grows. The one visible difference is that projects with a bad or missing path now show an icon. That is the point of the change, and it touches no stored data or settings. The visible difference also shows in the tests, which assign a project while the editor is not hosted on a form. Validation in `Bind` then runs `Directory.Exists` against whatever path the test project holds. That is harmless, because the icon is only a visual.

Tests should pin down several cases. `HasValidPath` is false for an empty path and for a nonexistent folder when the existence rule is on. It becomes true for that same folder once `RequireExistingPath` is false. It is true for an existing directory such as the system temp folder. It is false before any project is assigned. Testing the provider's text through `GetError(ControlPath)` would need reflection into private fields, so the public property is the better thing to assert on.

I also have to keep the generated style intact. The new designer lines use the same unqualified member names, the same `// name` comment headers and the same full type names as the rest of `InitializeComponent`. The new private field sits with the other control fields, and the option's backing field sits next to `_Project`. That way the designer can still round-trip the layout, and the hand-written part stays at the bottom where it already is.

@@ -28,6 +28,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			listBox1 = new System.Windows.Forms.ListBox();
 			PropertiesArea = new System.Windows.Forms.Panel();
 			propertyPanel1 = new Sunny.UI.PropertyPanel();
@@ -43,6 +44,7 @@
 			LabelTag = new System.Windows.Forms.Label();
 			ControlTag = new System.Windows.Forms.TextBox();
 			buttonPath = new System.Windows.Forms.Button();
+			errorProviderPath = new System.Windows.Forms.ErrorProvider(components);
 			propertyPanel1.SuspendLayout();
 			propertyBlockSheduller.PropertiesArea.SuspendLayout();
 			propertyBlockSheduller.SuspendLayout();
@@ -52,6 +54,7 @@
 			propertyBlockExcludablePath.SuspendLayout();
 			propertyBlockCommon.PropertiesArea.SuspendLayout();
 			propertyBlockCommon.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)errorProviderPath).BeginInit();
 			SuspendLayout();
 			// 
 			// listBox1
@@ -210,6 +213,9 @@
 			ControlPath.Name = "ControlPath";
 			ControlPath.Size = new System.Drawing.Size(159, 20);
 			ControlPath.TabIndex = 1;
+			errorProviderPath.SetIconAlignment(ControlPath, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			errorProviderPath.SetIconPadding(ControlPath, 34);
+			ControlPath.TextChanged += ControlPath_TextChanged;
 			// 
 			// LabelTag
 			// 
@@ -239,6 +245,11 @@
 			buttonPath.Text = "...";
 			buttonPath.UseVisualStyleBackColor = true;
 			buttonPath.Click += buttonPath_Click;
+			// 
+			// errorProviderPath
+			// 
+			errorProviderPath.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProviderPath.ContainerControl = this;
 			// 
 			// ProjectPropertiesEditor
 			// 
@@ -259,12 +270,14 @@
 			propertyBlockCommon.PropertiesArea.ResumeLayout(false);
 			propertyBlockCommon.PropertiesArea.PerformLayout();
 			propertyBlockCommon.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)errorProviderPath).EndInit();
 			ResumeLayout(false);
 		}
 
 		#endregion
 
 		private Replica.DirectoryProject _Project;
+		private bool _RequireExistingPath = true;
 
 		private Sunny.UI.PropertyPanel propertyPanel1;
 		private System.Windows.Forms.ListBox listBox1;
@@ -281,6 +294,7 @@
 		private Sunny.UI.PropertyBlock propertyBlockSheduller;
 		private Replica.OriginalAddressControl ControlOriginalAddress;
 		private Sunny.UI.Editors.PeriodicShedullerTaskControl ControlTask;
+		private System.Windows.Forms.ErrorProvider errorProviderPath;
 
 		public ProjectPropertiesEditor()
 		{
@@ -307,6 +321,8 @@
 
 			ControlOriginalAddress.DataSource = _Project.OriginalAddress;
 			ControlTask.DataSource = _Project.Task;
+
+			ValidatePath();
 
 		}
 
@@ -323,6 +339,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the project path is reported as invalid if the directory does not exist.
+		/// Turn off for projects located on drives that are not always available.
+		/// </summary>
+		public bool RequireExistingPath
+		{
+			get { return _RequireExistingPath; }
+			set
+			{
+				_RequireExistingPath = value;
+				ValidatePath();
+			}
+		}
+
+		/// <summary>
+		/// True when a project is assigned and its path passes validation.
+		/// </summary>
+		public bool HasValidPath
+		{
+			get
+			{
+				if (_Project == null) return false;
+				return GetPathError(_Project.Path).Length == 0;
+			}
+		}
+
 		private void propertyPanel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
@@ -332,11 +374,48 @@
 		{
 			Sunny.FolderNameEditor edit = new Sunny.FolderNameEditor();
 			_Project.Path = (string)edit.EditValue(null, null, _Project.Path);
+			ValidatePath();
 		}
 
 		private void ProjectPropertiesEditor_Validated(object sender, System.EventArgs e)
 		{
-
+			ValidatePath();
+		}
+
+		private void ControlPath_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidatePath();
+		}
+
+		/// <summary>
+		/// Shows or clears the error mark next to the path field.
+		/// </summary>
+		private void ValidatePath()
+		{
+			if (_Project == null)
+			{
+				errorProviderPath.SetError(ControlPath, string.Empty);
+				return;
+			}
+
+			errorProviderPath.SetError(ControlPath, GetPathError(ControlPath.Text));
+		}
+
+		/// <summary>
+		/// Returns a description of what is wrong with the path, or an empty string when it is acceptable.
+		/// </summary>
+		private string GetPathError(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return "Path is not specified.";
+
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return "Path contains invalid characters.";
+
+			if (_RequireExistingPath && !System.IO.Directory.Exists(path))
+				return "Directory does not exist.";
+
+			return string.Empty;
 		}
 	}
 }
